Asking for the collation of a database or of its server does not always give the collation that is really in use. When the name is case sensitive, the answer is silently swapped for the case-insensitive counterpart whenever the server knows one, and a caller cannot tell that this happened. Code that compares, reports or recreates a database needs the real name. Let callers ask for the collation exactly as the server reports it, for databases and for the server default. Existing calls, and the default collation chosen for new databases, must keep giving what they give today.

GetDatabaseCollation and GetServerCollation both hand over to the private GetCollation, differing only in the Collation value they pass. GetCollation reads a name and, if CollationCaseSensitive says it is case sensitive, looks up the case-insensitive counterpart and returns that when the server lists it. Neither public method mentions this, and neither lets the caller decline it. The string that comes back is therefore sometimes the collation in use and sometimes a substitute, with nothing to tell the two apart.

The swap makes sense in one place. When CreateDatabase has no configured collation it falls back to the server default, and the comment there says outright that a case-sensitive default is exchanged first. That is a choice about what a new database should look like. It makes much less sense as the answer to a question about a database that already exists. The storage migrator's export fills a Collation value from GetDatabaseCollation, and the web IDE's knowledge base code reads it too, so a substitute can travel on as if it were a fact about the source database.

Take a database whose collation is Latin1_General_CS_AS on a server that also lists Latin1_General_CI_AS. Today GetDatabaseCollation(info) returns Latin1_General_CI_AS, and there is no other call that gives the real name. With the new flag, GetDatabaseCollation(info, true) returns Latin1_General_CS_AS, while GetDatabaseCollation(info) and GetDatabaseCollation(info, false) still return Latin1_General_CI_AS. A database on Latin1_General_CI_AS gives that same name whichever way it is asked, because there is nothing to swap.

The simplest fix would be to stop swapping altogether, but that changes what existing callers receive and also which collation CreateDatabase picks for new databases on a case-sensitive server. I don't want to shift either of those quietly. Moving the swap out of GetCollation and into CreateDatabase has the same drawback for the two public methods. So the exact answer becomes something a caller asks for, through a keepCaseSensitive argument, and the one-argument methods pass false and keep their meaning.

I add separate two-argument methods rather than giving the public ones an optional parameter. The one-argument signatures are called from other projects, and leaving them in place means an assembly that is already built against them goes on working without a rebuild. The private GetCollation takes the flag as a required argument instead, so that each call inside the class has to state which behaviour it wants. For CreateDatabase that is false, which keeps the fallback described in its comment.

Inside GetCollation the flag only has to guard the condition in front of the lookup. With keepCaseSensitive set, the condition is false before the name is even examined, so the second query is never sent and the name just read is what remains. With it cleared, the condition reduces to the present CollationCaseSensitive test. The comment above the condition describes only the swap, so it needs a sentence about the new path.

Failure handling is shared by both paths and I leave it alone. The cast to KBConnectionInfo still gives null for other implementations of the interface, and GetCollation still swallows every failure and returns an empty string if no name had been read by then. A caller who asks for the exact name must therefore still treat an empty result as unknown, not as a collation. The argument decides only whether the swap happens, and the summaries should say what each form returns so that the difference is no longer a surprise.

A test needs a SQL Server instance with one case-sensitive database and one case-insensitive one. It should pin that the exact form returns the case-sensitive name unchanged, that the one-argument form and an explicit false both return the counterpart, and that all three agree for the case-insensitive database. The same pair of checks applies to GetServerCollation if the instance itself has a case-sensitive default. On such an instance, creating a database with no configured collation should still produce a case-insensitive one, which guards the false passed from CreateDatabase.

@@ -147,7 +147,7 @@
 				{
 					// With no collation configured, the server default is used, after GetCollation
 					// has swapped a case-sensitive collation for its case-insensitive counterpart.
-					collation = GetCollation(info, Collation.Server);
+					collation = GetCollation(info, Collation.Server, false);
 				}
 				IDbCommand cmd = CreateDatabaseCommand(conn, info, collation);
 
@@ -190,16 +190,40 @@
 
 
 
+		/// <summary>
+		/// Reads the collation of info.DBName. A case-sensitive collation is swapped for its
+		/// case-insensitive counterpart when the server lists one.
+		/// </summary>
 		public static string GetDatabaseCollation(IKBConnectionInfo info)
+		{
+			return GetDatabaseCollation(info, false);
+		}
+		/// <summary>
+		/// Reads the collation of info.DBName. With keepCaseSensitive set, the name is returned
+		/// exactly as the server reports it, for example "Latin1_General_CS_AS".
+		/// </summary>
+		public static string GetDatabaseCollation(IKBConnectionInfo info, bool keepCaseSensitive)
 		{
 			// The cast gives null for other IKBConnectionInfo implementations. GetCollation then
 			// fails inside its try block and returns String.Empty.
-			return GetCollation(info as KBConnectionInfo, Collation.Database);
-		}
-
+			return GetCollation(info as KBConnectionInfo, Collation.Database, keepCaseSensitive);
+		}
+
+		/// <summary>
+		/// Reads the default collation of the server. A case-sensitive collation is swapped for
+		/// its case-insensitive counterpart when the server lists one.
+		/// </summary>
 		public static string GetServerCollation(IKBConnectionInfo info)
 		{
-			return GetCollation(info as KBConnectionInfo, Collation.Server);
+			return GetServerCollation(info, false);
+		}
+		/// <summary>
+		/// Reads the default collation of the server. With keepCaseSensitive set, the name is
+		/// returned exactly as the server reports it.
+		/// </summary>
+		public static string GetServerCollation(IKBConnectionInfo info, bool keepCaseSensitive)
+		{
+			return GetCollation(info as KBConnectionInfo, Collation.Server, keepCaseSensitive);
 		}
 
 		public static IEnumerable<string> GetServerCollations(KBConnectionInfo info)
@@ -219,7 +243,11 @@
 			}
 		}
 
-		private static string GetCollation(KBConnectionInfo info, Collation col)
+		/// <summary>
+		/// Reads the collation selected by col. Unless keepCaseSensitive is set, a case-sensitive
+		/// name is replaced by its case-insensitive counterpart when the server lists one.
+		/// </summary>
+		private static string GetCollation(KBConnectionInfo info, Collation col, bool keepCaseSensitive)
 		{
 			string collation = String.Empty;
 			// Every failure, including a failed connection, is swallowed, and String.Empty is
@@ -246,8 +274,9 @@
 				}
 				// For example, "Latin1_General_CS_AS" is looked up as "Latin1_General_CI_AS". If
 				// the server lists that name it replaces the original; otherwise the
-				// case-sensitive name is kept.
-				if (CollationCaseSensitive(collation))
+				// case-sensitive name is kept. With keepCaseSensitive set, no lookup is made and
+				// the name stays as the server reported it.
+				if (!keepCaseSensitive && CollationCaseSensitive(collation))
 				{
 					cmd = GetCollationInsensitiveCommand(conn, collation);
 					using (IDataReader dr = cmd.ExecuteReader())
